Warnings and debug messages that carry no format arguments are still treated as format strings. Typical calls log an exception message or a file path built by concatenation or interpolation, with no arguments. If that text happens to contain a brace, as JSON in an error message or a folder named with braces would, the entry is probably rejected as a malformed format string or garbled, and the diagnostic is lost exactly when it matters. Text logged without arguments should appear exactly as given. Calls that do pass arguments, like "aviso {0}" with 7, must keep working.

Right now AddWarning builds "[#WARNING] - " + data and AddInfo takes data as it stands. Each wraps the text in AddContextHeader and hands it to log.Add as the format string, together with whatever args the caller supplied. AddContextHeader puts the message in through its own {2} argument, so the braces in it survive. That is deliberate, so log.Add can fill the caller's placeholders. The catch is that log.Add gets the caller's raw text as a format string even when args is empty.

The callers show how these methods are really used. Most calls pass no arguments at all: "CheckForUpdates: " + e.Message, $"IFC File: {modelFileName}", "OnExit [START]". In each of those the text is data, not a template. log.Add probably runs string.Format over its format string no matter how many arguments come with it. If so, a stray "{" or "}" in an exception message or a path produces a FormatException inside the logger, or at best a mangled line. That is a real gap. The bad input comes from outside the program: exception texts and user-chosen file names.

AddError already avoids this. It passes the fixed format "{0}" and supplies error.ToString() as the argument, so nothing in the exception text is ever parsed. I want the same for warning and debug text whenever the caller gives no arguments. In that case the format becomes the prefix plus "{0}", and data becomes the single argument. When arguments are present, nothing changes: the prefix plus data is still the format, and args fill it. The choice depends only on whether args is null or empty, so a call like AddWarning("aviso {0}", 7) still formats to "[#WARNING] - aviso 7".

I prefer this over escaping the braces, that is, doubling "{" and "}" in data before formatting. Escaping only gives the right output if log.Add really formats when it gets no arguments. If log.Add skips formatting in that case, escaping would write doubled braces into the file. Passing the text as an argument is correct either way. It is also the pattern this class already uses for exceptions. The two public methods share the decision, so I put it in one private helper that takes the level, the fixed prefix and the caller's data and args. AddWarning passes its "[#WARNING] - " prefix and AddInfo passes an empty one. The Debug level for AddInfo stays as its comment says.

Here are two examples. With modelFileName set to C:\models\{draft}.ifc, AddInfo today produces the format "000A 14:03:07:1234 - IFC File: C:\models\{draft}.ifc" with no arguments. The header shown is for thread 10 at that time. string.Format in the logger would most likely throw on "{draft}". After the change the format is "000A 14:03:07:1234 - {0}" and the path is its argument, so the entry reads exactly "IFC File: C:\models\{draft}.ifc" after the header. AddWarning("aviso {0}", 7) keeps the format "… - [#WARNING] - aviso {0}" with argument 7, as before.

There are a few edge cases. A caller that passes an explicit null for args falls into the no-argument branch and gets its text literally, which is better than whatever log.Add does with a null array today. A null data logs an empty message in both branches, because concatenation and a null argument both come out empty. The one visible change is for a caller that wrote "{{" with no arguments to escape a brace on purpose. That text now appears doubled, because it is no longer parsed. None of the known calls do this, and the text was data all along. AddResult and AddError already keep caller text in arguments, so they stay as they are.

The file's header comment describes what each method writes. I extend it to say that argument-less warning and debug text is written as it stands. The comment in AddContextHeader about placeholders surviving for log.Add stays true, because the helper still relies on that when arguments are present. The public signatures of AddWarning and AddInfo do not change, so every existing call still compiles.

A test should write a warning and a debug line with no arguments whose text contains "{", "}" and "{0}". It should then read the log file through FileFullPath, as the existing tests do, and check that the text appears verbatim. It should also keep asserting that "aviso {0}" with 7 produces "aviso 7".

@@ -1,6 +1,7 @@
 /*
  * Static front over one shared Log instance. Results, warnings, debug text and exceptions are each
- * written at a set level, after a header with thread id and time is prepended. Intialize and
+ * written at a set level, after a header with thread id and time is prepended. Warning and debug
+ * text given without arguments is written as it stands, braces included. Intialize and
  * FileFullPath pass straight through to that instance.
  */
 using Zalvavio.Core;
@@ -46,18 +47,36 @@
 
         public static void AddWarning(string data, params object[] args)
         {
-            log.Add(LogLevel.Warning, AddContextHeader("[#WARNING] - " + data), args);
+            // Text without arguments is logged literally; see AddText.
+            AddText(LogLevel.Warning, "[#WARNING] - ", data, args);
         }
 
         public static void AddInfo(string data, params object[] args)
         {
-            // Written at Debug level, not Info.
-            log.Add(LogLevel.Debug, AddContextHeader(data), args);
+            // Written at Debug level, not Info. Text without arguments is logged literally.
+            AddText(LogLevel.Debug, string.Empty, data, args);
         }
 
         public static void AddError(Exception error)
         {
             log.Add(LogLevel.Error, AddContextHeader("{0}"), error.ToString());
+        }
+
+        /// <summary>
+        /// Writes caller text after a fixed prefix. When arguments are given, the text is a format
+        /// string whose placeholders log.Add fills. Without arguments the text is passed as the
+        /// single argument of a "{0}" placeholder, so braces in an exception message or a file
+        /// path are written as they stand instead of being read as placeholders.
+        /// </summary>
+        private static void AddText(LogLevel logLevel, string prefix, string data, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                log.Add(logLevel, AddContextHeader(prefix + "{0}"), data);
+                return;
+            }
+
+            log.Add(logLevel, AddContextHeader(prefix + data), args);
         }
 
         private static string AddContextHeader(string msg)
